A breakable that has already been broken can become attackable again. If it breaks before its initial attack state is applied at the end of the first frame, that step reopens it and announces it as open. Later requests to open or toggle it do the same. Once broken, it should stay closed to attack, and initialization listeners should be told it is closed, so attackers don't target wreckage.

Start waits for the end of the frame and then looks only at openToAttack, the configured value. If it is true, the CannotAttack tag comes off and OnInitialize receives true. Nothing there asks whether the entity broke during the wait. SetOpenToAttack has the same blind spot: it removes the tag unconditionally. Breaking probably puts that tag on and sets isBroken, and the flag is evidently meant to be final, so a later removal leaves an object that looks attackable but can no longer respond to attacks.

Take an entity with openToAttack true that is broken during its first frame. At present Start removes the tag and invokes OnInitialize with true, although the entity is already broken. With the new lines, openToAttack && !isBroken gives false, so the tag is applied and listeners receive false. For an intact entity with openToAttack true the expression is true, which opens it and reports true as today; with openToAttack false it closes and reports false either way.

Fixing Start alone would leave the other route open. ToggleOpenToAttack reads the tag and treats its presence as a request to open, so toggling a broken entity asks for exactly the wrong thing: HasAnyTags gives true and the tag is taken off. I therefore put the rule in the parameterless SetOpenToAttack, where the tag is actually removed, and return early when isBroken is set. The bool overload and the isOpenToAttack setter presumably end up there too, so one check covers them all. Checking in each caller would repeat the condition and be easy to forget in a new one. Start still needs its own combined value, because the guard protects the tag but cannot correct what OnInitialize announces.

I considered clearing openToAttack on breaking instead. That would fix Start, but it would overwrite a serialized setting with runtime state and still not stop a toggle or a direct call. Keeping the configured value separate from the broken state is cleaner: assigning the inspector property on a broken entity can still store the value, while the tag stays on. Closing needs no guard, since it agrees with being broken. The visible difference for callers is that opening a broken entity now silently does nothing; anything that reuses broken objects by reopening them would notice, and that is worth checking, although reopening alone does not reset isBroken. The comments on the property, on Start and on the toggle all promise the unconditional behaviour, so they need to state the exception.

A test should break an entity configured as open before the end of its first frame, then confirm that CannotAttack remains and OnInitialize gets false. A second should break one after initialization, call SetOpenToAttack and ToggleOpenToAttack, and find the tag still present each time. Intact entities need a check as well: opening removes the tag, and toggling twice returns to the starting state.

@@ -21,7 +21,7 @@
 
     /// <summary>
     /// Editor-facing wrapper over openToAttack; setting it stores the value and adds or removes the
-    /// tag immediately.
+    /// tag immediately. On a broken entity the value is stored but the tag stays on.
     /// </summary>
     [SerializeInEditor("Can Be Attacked", showGetter: false)]
     [SerializeField]
@@ -67,19 +67,15 @@
     private IEnumerator Start()
     {
         // The tag is applied at the end of the first frame, and OnInitialize then receives the
-        // stored value.
+        // state that was applied.
         yield return Wait.ForEndOfFrame;
-        
-        if (openToAttack)
-        {
-            SetOpenToAttack();
-        }
-        else
-        {
-            SetNotOpenToAttack();
-        }
-
-        events.OnInitialize.Invoke(isOpenToAttack);
+
+        // The entity may have been broken while waiting; it must then stay closed to attack,
+        // whatever the stored value says.
+        bool canBeAttacked = openToAttack && !isBroken;
+        SetOpenToAttack(canBeAttacked);
+
+        events.OnInitialize.Invoke(canBeAttacked);
     }
 
     #endregion
@@ -168,8 +164,8 @@
 
     public void ToggleOpenToAttack()
     {
-        // Having the CannotAttack tag opens the entity and lacking it closes it. Only the tag
-        // flips; openToAttack keeps its value.
+        // Having the CannotAttack tag opens the entity, unless it is broken, and lacking it
+        // closes it. Only the tag flips; openToAttack keeps its value.
         bool active = gameObject.HasAnyTags(Tag.CannotAttack);
         SetOpenToAttack(active);
     }
@@ -186,8 +182,15 @@
         }
     }
 
+    /// <summary>
+    /// Opens this breakable to attack. Ignored once it is broken, since a broken entity stays
+    /// closed to attack.
+    /// </summary>
     public void SetOpenToAttack()
     {
+        if (isBroken)
+            return;
+
         gameObject.RemoveTags(Tag.CannotAttack);
     }
 
